In the sales delivery note panel, the "Documento origen" box shows a single origin even when the note's lines come from several documents. Type, number and supplier are also taken independently, so the box can pair one document's type with another's number, and "Ver documento" then works from that mismatch. Show real origins only, and let the user step through all of them from the box. "Ver documento" must act on the one on display, and on none when the panel is blank. Extensions must be told which origin is showing. Notes with one origin keep looking as they do now.

The query behind the panel collapses a whole delivery note into one row. It groups by c.empresa, c.letra and c.numero, and takes max(d.doc), max(d.doc_num) and max(d.proveedor) over every line in d_albven. For a note whose lines all come from one document that is harmless. For a note that gathers several documents it does two wrong things: it hides all but one, and it computes the three maxima independently, so nothing guarantees that they describe the same line.

A concrete input shows it. Say a note has one line with doc 1 and doc_num "      0034A1" and no supplier, and another with doc 4, doc_num "      0007" and supplier "40000001". The present query returns doc 4, doc_num "      0034A1" and proveedor "40000001". The box reads "Albarán de compra" and "0034A1 - 40000001", which is the type and supplier of the purchase note glued to the number of the sales order. No such document is behind this note.

The same row feeds ewbuttonVerDocumento_Click, which reads doc, doc_num and proveedor from Rows[0]. So the button is not merely showing a wrong caption; it works from the mixed triple as well. Fixing the label alone would leave the more annoying half of the problem in place, so both have to draw on one notion of the origin on display.

The root is the grouping, so that is where I start. If the query also groups by d.doc and d.doc_num, each row is one document and its type and number belong together. The supplier needs more care. A purchase note is shown and opened together with its supplier, so two suppliers can each have a note with the same number, and these must stay apart. For the other types the supplier is not part of the caption, and splitting on it could list the same sales order twice. Hence the Case expression: the supplier separates rows only when d.doc is 4, and max(d.proveedor) is still selected for every row.

Order matters too. Sorting by type, then number, then supplier, all descending, means the first row for a note with several documents of one type is the one with the highest number, which is what the maximum picks today. What appears first therefore changes only where types or suppliers are mixed. Sorting on the supplier as well gives two purchase notes with equal numbers a fixed order, which I need because the position is remembered between reads.

Lines typed straight into a note have no origin number, and with the finer grouping they produce a row of their own. Stepping onto an empty document would be silly, so only rows with a non-blank doc_num count as origins. If no row has a number, I keep the first one, so a note without origins goes through the same path as now: type 0 and a blank number still give "No hay documento origen".

I consider running a second query just for the origins and leaving the first for the warehouse. It would keep each statement simpler, but it doubles the database round trips each time the panel refreshes. Since max(c.almacen) and max(a.nombre) come out the same in every row of one note, a single query serves both needs, and Rows[0] remains a safe source for the warehouse code and name.

Another option is to list all numbers in the existing label, separated by commas. That does not tell "Ver documento" which one to open, and the label is short. A small button beside it, captioned with the position such as "1 de 2 >", fits the box and makes the choice explicit. It wraps around after the last document, so one button is enough, and it stays hidden when there is only one origin, which keeps the common case visually as it is.

To make stepping possible, the formatting of type and number has to be reachable from two places, so it moves out of _CurrentCellChanged into MostrarDocumentoOrigen. The rules are carried over as they are: number plus supplier for type 4, letter first when wl_factser is set, the trimmed number otherwise, and the same four type names. I call it before the warehouse labels are filled, so if a malformed number makes Substring throw, the panel stays blank, as happens today.

With the example note, the new lines give two origins. The first is doc 4, shown as "Albarán de compra" and "0007 - 40000001", with the button reading "1 de 2 >". One press gives "Pedido de venta" and "0034A1" when wl_factser is off, or "A1 - 0034" when it is on, with "2 de 2 >". "Ver documento" reads the same selected row each time. A note whose only numbered origin is "      0034A1" still shows "0034A1" and no extra button.

The extension hook deserves attention. The services add-on reacts to the after phase of "_CurrentCellChanged" when the sender is this control, and the event arguments carry the type, number and supplier. If stepping changed the labels silently, the add-on would keep working with the previous origin. So the button fills the arguments and raises the same method with the same sender. The noticeable differences for it are that the call can now also come from the button, and that the supplier is the one from the displayed document's own lines rather than the maximum of the whole note.

The handler answers cell changes, not just row changes, so moving sideways along a row probably reloads the panel. Without precautions the user would step to the second document, touch another column and be thrown back to the first. I therefore remember which note is on display, by company, series and number, and keep the position while it is the same one. If a fresh read returns fewer origins than the remembered position needs, it goes back to the first.

VaciarControles also has to forget the origins and hide the button. Otherwise a cleared panel could still open the last document it had shown, which contradicts what the user sees. After that, "Ver documento" on a blank panel finds no origins and leaves its number empty. On a failed or empty query the list stays empty too, so the defaults apply and the text is still "No hay documento origen".

A test should pin down the mixed note above, checking that type, number and supplier always come from one row, and two purchase notes with equal numbers from different suppliers, which must count as two. A sales order whose lines carry different suppliers must count as one, and a note mixing numbered and unnumbered lines must never offer an empty step. It should also check wrap-around, that the position survives a reload of the same note but not a change of note, and that each press raises the hook once. What still needs checking against the database is that it accepts the Case expression in the grouping, which any usual SQL server does.

@@ -31,69 +31,27 @@
                         string nombreAlmacen = "";
                         string codigoAgencia = "";
                         string nombreAgencia = "";
-                        int tipoDoc = 0;
-                        string tipoDocOrigen = "No hay documento origen";
-                        string numDocOrigen = "";
-                        string docNum = "";
-                        string proveedor = "";
                         string empresa = EW_GLOBAL._GetVariable("wc_empresa").ToString();
                         string serie = this._CurrentRow["serie"].ToString().Trim();
                         string documento = this._CurrentRow["documento"].ToString();
                         string factura = this._CurrentRow["factura"].ToString();
-                        string sQLCommand = "Select max(c.almacen) as almacen, max(d.doc) as doc, max(d.doc_num) as doc_num, max(a.nombre) as nomalmacen, max(d.proveedor) as proveedor From " + DB.SQLDatabase("c_albven") + " c Inner Join " + DB.SQLDatabase("d_albven") + " d on c.empresa = d.empresa and c.numero = d.numero and c.letra = d.letra Left Join " + DB.SQLDatabase("almacen") + " a on c.almacen = a.codigo Where c.empresa = " + DB.SQLString(empresa) + " and c.letra = " + DB.SQLString(serie) + " and c.numero = " + DB.SQLString(documento) + "Group by c.empresa, c.letra, c.numero";
+                        string albaran = empresa + "|" + serie + "|" + documento;
+                        // Una fila por documento origen; el proveedor sólo distingue los albaranes de compra (doc = 4).
+                        string sQLCommand = "Select max(c.almacen) as almacen, d.doc as doc, d.doc_num as doc_num, max(a.nombre) as nomalmacen, max(d.proveedor) as proveedor From " + DB.SQLDatabase("c_albven") + " c Inner Join " + DB.SQLDatabase("d_albven") + " d on c.empresa = d.empresa and c.numero = d.numero and c.letra = d.letra Left Join " + DB.SQLDatabase("almacen") + " a on c.almacen = a.codigo Where c.empresa = " + DB.SQLString(empresa) + " and c.letra = " + DB.SQLString(serie) + " and c.numero = " + DB.SQLString(documento) + " Group by c.empresa, c.letra, c.numero, d.doc, d.doc_num, Case When d.doc = 4 Then d.proveedor Else '' End Order by d.doc Desc, d.doc_num Desc, max(d.proveedor) Desc";
                         this.VaciarControles();
                         this.datosalbaran = new DataTable();
                         if (DB.SQLExec(sQLCommand, ref this.datosalbaran) && ((this.datosalbaran != null) && (this.datosalbaran.Rows.Count > 0)))
                         {
                             codigoAlmacen = this.datosalbaran.Rows[0]["almacen"].ToString();
                             nombreAlmacen = this.datosalbaran.Rows[0]["nomalmacen"].ToString();
-                            tipoDoc = Convert.ToInt16(this.datosalbaran.Rows[0]["doc"]);
-                            numDocOrigen = this.datosalbaran.Rows[0]["doc_num"].ToString();
-                            proveedor = this.datosalbaran.Rows[0]["proveedor"].ToString();
-                            docNum = this.datosalbaran.Rows[0]["doc_num"].ToString();
-                            if (!string.IsNullOrWhiteSpace(numDocOrigen))
-                            {
-                                if (tipoDoc == 4)
-                                {
-                                    numDocOrigen = numDocOrigen.Trim() + " - " + this.datosalbaran.Rows[0]["proveedor"].ToString();
-                                }
-                                else if (System.Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_factser")))
-                                {
-                                    numDocOrigen = numDocOrigen.Substring(10, 2) + " - " + numDocOrigen.Substring(0, 10).Trim();
-                                }
-                                else
-                                {
-                                    numDocOrigen = numDocOrigen.Trim();
-                                }
-                            }
-
-                            if (tipoDoc == 1)
-                            {
-                                tipoDocOrigen = "Pedido de venta";
-                            }
-
-                            if (tipoDoc == 2)
-                            {
-                                tipoDocOrigen = "Depósito de venta";
-                            }
-
-                            if (tipoDoc == 3)
-                            {
-                                tipoDocOrigen = "Presupuesto de venta";
-                            }
-
-                            if (tipoDoc == 4)
-                            {
-                                tipoDocOrigen = "Albarán de compra";
-                            }
+                            this.CargarDocumentosOrigen(albaran);
                         }
 
+                        this.MostrarDocumentoOrigen();
                         this.ewlabelAlmacenCodigo.Text = codigoAlmacen;
                         this.ewlabelAlmacenNombre.Text = nombreAlmacen;
                         this.ewlabelAgenciaCodigo.Text = codigoAgencia;
                         this.ewlabelAgenciaNombre.Text = nombreAgencia;
-                        this.ewlabelTipoDocOrigen.Text = tipoDocOrigen;
-                        this.ewlabelNumDocOrigen.Text = numDocOrigen;
                         if (string.IsNullOrWhiteSpace(factura) || (factura.Trim().ToUpper() == "ALBARAN"))
                         {
                             this.ewlabelFactura.Text = "";
@@ -108,10 +66,6 @@
                         }
 
                         this.eventArgs._Empresa = empresa;
-                        this.eventArgs._NumDocOrigen = numDocOrigen;
-                        this.eventArgs._Proveedor = proveedor;
-                        this.eventArgs._TipoDoc = tipoDoc;
-                        this.eventArgs._Doc_Num = docNum;
                         this._DoMethod(this, "_CurrentCellChanged", TipoExecute.After, this.eventArgs);
                     }
                 }
@@ -126,8 +80,87 @@
             }
         }
 
+        // Guarda los documentos origen del albarán y conserva la posición si es el que ya se mostraba.
+        private void CargarDocumentosOrigen(string albaran)
+        {
+            foreach (DataRow fila in this.datosalbaran.Rows)
+            {
+                if (!string.IsNullOrWhiteSpace(fila["doc_num"].ToString()))
+                    this.documentosOrigen.Add(fila);
+            }
+
+            if (this.documentosOrigen.Count == 0)
+                this.documentosOrigen.Add(this.datosalbaran.Rows[0]);
+
+            if (albaran != this.albaranMostrado || this.origenActual >= this.documentosOrigen.Count)
+                this.origenActual = 0;
+
+            this.albaranMostrado = albaran;
+        }
+
+        // Muestra el documento origen actual y deja sus datos en eventArgs.
+        private void MostrarDocumentoOrigen()
+        {
+            int tipoDoc = 0;
+            string tipoDocOrigen = "No hay documento origen";
+            string numDocOrigen = "";
+            string docNum = "";
+            string proveedor = "";
+
+            if (this.documentosOrigen.Count > 0)
+            {
+                DataRow origen = this.documentosOrigen[this.origenActual];
+                tipoDoc = Convert.ToInt16(origen["doc"]);
+                docNum = origen["doc_num"].ToString();
+                proveedor = origen["proveedor"].ToString();
+                numDocOrigen = docNum;
+                if (!string.IsNullOrWhiteSpace(docNum))
+                {
+                    if (tipoDoc == 4)
+                        numDocOrigen = docNum.Trim() + " - " + proveedor;
+                    else if (System.Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_factser")))
+                        numDocOrigen = docNum.Substring(10, 2) + " - " + docNum.Substring(0, 10).Trim();
+                    else
+                        numDocOrigen = docNum.Trim();
+                }
+
+                switch (tipoDoc)
+                {
+                    case 1: tipoDocOrigen = "Pedido de venta"; break;
+                    case 2: tipoDocOrigen = "Depósito de venta"; break;
+                    case 3: tipoDocOrigen = "Presupuesto de venta"; break;
+                    case 4: tipoDocOrigen = "Albarán de compra"; break;
+                }
+            }
+
+            this.ewlabelTipoDocOrigen.Text = tipoDocOrigen;
+            this.ewlabelNumDocOrigen.Text = numDocOrigen;
+            this.ewbuttonSiguienteOrigen.Text = (this.origenActual + 1) + " de " + this.documentosOrigen.Count + " >";
+            this.ewbuttonSiguienteOrigen.Visible = this.documentosOrigen.Count > 1;
+            this.eventArgs._NumDocOrigen = numDocOrigen;
+            this.eventArgs._Proveedor = proveedor;
+            this.eventArgs._TipoDoc = tipoDoc;
+            this.eventArgs._Doc_Num = docNum;
+        }
+
+        private void ewbuttonSiguienteOrigen_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                this.origenActual = (this.origenActual + 1) % this.documentosOrigen.Count;
+                this.MostrarDocumentoOrigen();
+                this._DoMethod(this, "_CurrentCellChanged", TipoExecute.After, this.eventArgs);
+            }
+            catch (Exception ex)
+            {
+                DB.Registrar_Error(ex);
+            }
+        }
+
         private void VaciarControles()
         {
+            this.documentosOrigen.Clear();
+            this.ewbuttonSiguienteOrigen.Visible = false;
             this.ewlabelAlmacenCodigo.Text = "";
             this.ewlabelAlmacenNombre.Text = "";
             this.ewlabelAgenciaCodigo.Text = "";
@@ -180,11 +213,12 @@
         {
             string numeroDocumento = "";
 
-            if (this.datosalbaran != null && this.datosalbaran.Rows.Count > 0)
-            {
-                int tipoDocumento = Convert.ToInt16(this.datosalbaran.Rows[0]["doc"]);
-                numeroDocumento = this.datosalbaran.Rows[0]["doc_num"].ToString();
-                string proveedor = this.datosalbaran.Rows[0]["proveedor"].ToString();
+            if (this.documentosOrigen.Count > 0)
+            {
+                DataRow origen = this.documentosOrigen[this.origenActual];
+                int tipoDocumento = Convert.ToInt16(origen["doc"]);
+                numeroDocumento = origen["doc_num"].ToString();
+                string proveedor = origen["proveedor"].ToString();
                 string empresaActual = EW_GLOBAL._GetVariable("wc_empresa").ToString();
 
                 if (tipoDocumento > 0 && string.IsNullOrWhiteSpace(numeroDocumento) == false)
@@ -249,6 +283,7 @@
             this.lblAgenciaCodigo = new brinoria.objetos.ewlabel();
             this.ewRecuadroDocOrigen = new brinoria.objetos.ewRecuadro();
             this.ewbuttonVerDocumento = new brinoria.objetos.ewbutton();
+            this.ewbuttonSiguienteOrigen = new brinoria.objetos.ewbutton();
             this.ewlabelNumDocOrigen = new brinoria.objetos.ewlabel();
             this.lblNumeroDoc = new brinoria.objetos.ewlabel();
             this.ewlabelTipoDocOrigen = new brinoria.objetos.ewlabel();
@@ -374,6 +409,7 @@
             // 
             // ewRecuadroDocOrigen
             // 
+            this.ewRecuadroDocOrigen.Controls.Add(this.ewbuttonSiguienteOrigen);
             this.ewRecuadroDocOrigen.Controls.Add(this.ewbuttonVerDocumento);
             this.ewRecuadroDocOrigen.Controls.Add(this.ewlabelNumDocOrigen);
             this.ewRecuadroDocOrigen.Controls.Add(this.lblNumeroDoc);
@@ -398,6 +434,17 @@
             this.ewbuttonVerDocumento.Text = "Ver documento";
             this.ewbuttonVerDocumento.UseVisualStyleBackColor = true;
             this.ewbuttonVerDocumento.Click += new System.EventHandler(this.ewbuttonVerDocumento_Click);
+            // 
+            // ewbuttonSiguienteOrigen
+            // 
+            this.ewbuttonSiguienteOrigen._Tooltip = "Ver el siguiente documento origen";
+            this.ewbuttonSiguienteOrigen.Font = new System.Drawing.Font("Segoe UI", 9F);
+            this.ewbuttonSiguienteOrigen.Location = new System.Drawing.Point(123, 64);
+            this.ewbuttonSiguienteOrigen.Name = "ewbuttonSiguienteOrigen";
+            this.ewbuttonSiguienteOrigen.Size = new System.Drawing.Size(80, 26);
+            this.ewbuttonSiguienteOrigen.TabIndex = 4;
+            this.ewbuttonSiguienteOrigen.UseVisualStyleBackColor = true;
+            this.ewbuttonSiguienteOrigen.Click += new System.EventHandler(this.ewbuttonSiguienteOrigen_Click);
             // 
             // ewlabelNumDocOrigen
             // 
@@ -501,6 +548,10 @@
 
         private DataRow previousRow;
         private DataTable datosalbaran;
+        private readonly System.Collections.Generic.List<DataRow> documentosOrigen = new System.Collections.Generic.List<DataRow>();
+        private int origenActual;
+        private string albaranMostrado = "";
+        private brinoria.objetos.ewbutton ewbuttonSiguienteOrigen;
         private System.ComponentModel.IContainer components;
         private brinoria.objetos.ewRecuadro ewRecuadroAlmacen;
         private brinoria.objetos.ewlabel lblAlmacenNombre;
